Removing a ZIP code and radius pair from the search list only works for some radii. For a pair such as 2.5 miles around 12345, the user gets a processing error and the presenter is asked to remove an empty ZIP. On machines that use a comma as the decimal separator, the radius is misread as well. Remove should act on exactly the pairs selected, whatever the radius or the user's locale, without that error message. The list lines should read as they do now. Pressing Delete in the list should do the same as the Remove button.

The list box holds plain strings today. UpdateListOfZips turns each pair into a sentence through AddMask, and once that is done the line has no link to the pair it came from. When the user presses Remove, cmdRemove_Click has to recover the ZIP and the radius by cutting the sentence apart with RemoveMask. The display text is therefore also the only source Remove has for the values, and any value that upsets the cutting breaks removal.

The ZIP branch of RemoveMask breaks first. It takes the text between the first "f" and the first "." in the line. With a whole radius the first full stop is the one that ends the sentence, so it works. With a fractional radius the first full stop is the decimal point, which comes well before the "f", and the computed length goes negative.

Take a radius of 2.5 and ZIP 12345. The line reads "Within 2.5 mile(s) of 12345.", with the first "." at index 8 and the "f" at index 20. The length passed to Substring is 8 - 1 - 20, which is -13, so it throws. The catch block shows the user the "Error when processing ZipCode/Radius Pairs" message and the method returns an empty string. The handler then carries on and calls RemoveZipRadiusPair with an empty ZIP and 2.5, which is not the pair that was selected.

The radius has a second, quieter fault. UpdateListOfZips formats it with the invariant culture, but cmdRemove_Click reads it back with a decimal.TryParse that uses the current culture. Under German settings the dot is a group separator, so "2.5" parses successfully as 25. Even if the ZIP were cut out correctly, the presenter would be given a radius that nobody chose. A radius that fails to parse altogether goes through as 0, which is no better.

A whole radius shows why this is easy to miss. For radius 5 and ZIP 12345 the line is "Within 5 mile(s) of 12345.", the first "." is at 25 and the "f" at 18, and the cut gives 12345 and 5. That case works today and must go on giving the presenter the same two values. A decimal that carries a trailing zero, such as 5.0, prints as "5.0" and fails just as 2.5 does, so the problem is not confined to radii that are really fractional.

I could repair the parser: search for the last "." instead of the first, and pass the invariant culture to TryParse. That would fix both examples, but it keeps two methods tied to one exact wording, and the next change to the sentence would break removal again. The text is for the user to read, and nothing in the program should need to read it back. I would sooner remove the dependency than make it a little more careful.

Another option is to use the selected index to look up the pair in _zipCodeRadiusPairs. That field is only an IEnumerable, so indexing it means enumerating it again, and it assumes the list box keeps the order in which the pairs were added. A sorted list box would break that assumption without any sign. If each item carries its own values, order does not matter at all.

So each line becomes a small private object, ZipRadiusListEntry, built from a ZipCodeRadiusPair. It keeps the ZIP, the radius and the finished sentence, and its ToString returns the sentence. A ListBox shows items through ToString when no display member is set, which is probably the case here since it holds only strings today. The sentence uses the same format string and the same invariant radius formatting, so the lines look as they did.

The entry copies the values when it is built and does not hold on to the pair. That way a line always stands for what it displays, even if the presenter were to change its own objects between two refreshes. The radius goes through Convert.ToDecimal because RemoveZipRadiusPair is given a decimal; that conversion changes nothing if Radius is already a decimal and also accepts the other numeric types.

With this in place, selecting the 2.5 line and pressing Remove gives the presenter "12345" and 2.5 under any locale, with no parsing and no message. The 5 line gives "12345" and 5 as before. RemoveMask, its catch block and its error text no longer have a purpose in this control, and neither does AddMask, so they go. The using for CultureInfo stays needed, since the entry formats the radius with it.

One difference deserves a check. RemoveMask trims the ZIP it cuts out, whereas the entry passes on the ZIP exactly as the pair holds it. For ordinary ZIPs the two are identical. If stored ZIPs can carry padding, the untrimmed value is the one the presenter itself supplied, so it should match at least as well, but the comparison inside RemoveZipRadiusPair should be read to confirm it.

The Delete key belongs with this work because it needs the same removal path. I move the loop out of the click handler into RemoveSelectedPairs and let both the button and the key call it. Delete raises KeyDown but no KeyPress, so the existing KeyPress handlers cannot serve it, and the new handler is attached in the constructor right after InitializeComponent. It reacts only when no modifier is held, which leaves combinations such as Shift+Delete alone.

Edge cases stay simple. With nothing selected, RemoveSelectedPairs does nothing, so Delete in an empty list is harmless, even before Initialize has created the presenter. With several lines selected, the loop walks SelectedItems while the list box is untouched, and GetZipPairs redraws once at the end, so the collection does not change under the loop. Since GetZipPairs also clears the ZIP box, a Delete in the list clears it too, just as the Remove button does.

Tests should pin what the presenter is asked to remove. I want cases for radius 5, 2.5 and 5.0 with ZIP 12345, each run under an English and a German culture and each expecting the selected pair's own values. A case with two selected lines should produce two removals, and Delete without modifiers should match the button while Shift+Delete removes nothing. One last check should hold the displayed text to "Within 2.5 mile(s) of 12345." so the wording does not drift by accident.

@@ -3,8 +3,9 @@
  * pairs last read from it. Initialize creates the presenter for this view and user id and loads
  * the current pairs. Add, Remove and Search change the presenter's pairs and then reload them
  * through GetZipPairs, which clears the ZIP box, caches the pairs in _zipCodeRadiusPairs and
- * redraws the list box. Each list line is written by AddMask, and Remove reads the ZIP and radius
- * back out of that text with RemoveMask, so the two must keep the same format.
+ * redraws the list box. Each list line is a ZipRadiusListEntry, which carries the ZIP and radius
+ * it stands for and shows them as a sentence. Remove, by button or Delete key, takes the values
+ * from the entry and never from the text, so the wording can change without affecting it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public partial class PharmacyDownloadZipRadiusSearchControl : UserControl, IPharmacySearchView
     {
         /// <summary>
-        /// Set only by Initialize; every button handler uses it, so Initialize must come first.
+        /// Set only by Initialize; every button handler and the Delete key in the list use it, so
+        /// Initialize must come first.
         /// </summary>
         private PharmacyDownloadSearchPresenter _presenter;
 
@@ -48,6 +50,49 @@
 
         #endregion
 
+        #region List Entries
+
+        /// <summary>
+        /// One line of lstZipCodes. It keeps the ZIP and radius the line stands for, so that they
+        /// never have to be read back out of the displayed text.
+        /// </summary>
+        private sealed class ZipRadiusListEntry
+        {
+            private readonly string _zipCode;
+            private readonly decimal _radius;
+            private readonly string _text;
+
+            public ZipRadiusListEntry(ZipCodeRadiusPair zipRadius)
+            {
+                _zipCode = zipRadius.ZipCode;
+                _radius = Convert.ToDecimal(zipRadius.Radius);
+                // Example: radius 5 and ZIP 12345 give "Within 5 mile(s) of 12345." The radius is
+                // formatted with the invariant culture, so the line looks the same in every locale.
+                _text = string.Format("Within {0} mile(s) of {1}.",
+                                      zipRadius.Radius.ToString(CultureInfo.InvariantCulture), _zipCode);
+            }
+
+            public string ZipCode
+            {
+                get { return _zipCode; }
+            }
+
+            public decimal Radius
+            {
+                get { return _radius; }
+            }
+
+            /// <summary>
+            /// The list box calls this to get the text of the line.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         public event EventHandler<PharmacyZipDownloadEventArgs> SearchClick;
@@ -57,6 +102,8 @@
         public PharmacyDownloadZipRadiusSearchControl()
         {
             InitializeComponent();
+            // Delete in the list does the same as the Remove button.
+            lstZipCodes.KeyDown += lstZipCodes_KeyDown;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -79,19 +126,21 @@
 
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            if (lstZipCodes.SelectedIndices.Count > 0)
-            {
-                // The list box is refreshed once, after the loop, by GetZipPairs.
-                foreach (int idx in lstZipCodes.SelectedIndices)
+            RemoveSelectedPairs();
+        }
+
+        /// <summary>
+        /// Removes the pair behind every selected line; does nothing when no line is selected.
+        /// </summary>
+        private void RemoveSelectedPairs()
+        {
+            if (lstZipCodes.SelectedItems.Count > 0)
+            {
+                // The list box is refreshed once, after the loop, by GetZipPairs, so the selection
+                // does not change while it is being read.
+                foreach (ZipRadiusListEntry entry in lstZipCodes.SelectedItems)
                 {
-                    var zip = RemoveMask(lstZipCodes.Items[idx].ToString(), enumMaskType.ZipCode);
-                    var radius = RemoveMask(lstZipCodes.Items[idx].ToString(), enumMaskType.Distance);
-
-                    decimal dRadius;
-                    // A radius that does not parse leaves dRadius at 0, which is still passed to
-                    // the presenter.
-                    decimal.TryParse(radius, out dRadius);
-                    _presenter.RemoveZipRadiusPair(zip, dRadius);
+                    _presenter.RemoveZipRadiusPair(entry.ZipCode, entry.Radius);
                 }
                 GetZipPairs();
             }
@@ -107,7 +156,18 @@
             }
         }
 
-        #region Enter Key Handlers
+        #region Key Handlers
+
+        private void lstZipCodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete raises KeyDown but no KeyPress, so controls_KeyPress never sees it.
+            // Combinations such as Shift+Delete are left alone.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedPairs();
+                e.Handled = true;
+            }
+        }
 
         private void controls_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -148,47 +208,9 @@
             lstZipCodes.Items.Clear();
             foreach (var zipRadius in lstZipRadius)
             {
-                // Radius is formatted with the invariant culture so the text RemoveMask reads back
-                // does not depend on the user's locale.
-                lstZipCodes.Items.Add(AddMask(zipRadius.Radius.ToString(CultureInfo.InvariantCulture), zipRadius.ZipCode));
-            }
-        }
-
-        private string AddMask(string Distance, string ZipCode)
-        {
-            // Example: radius 5 and ZIP 12345 give "Within 5 mile(s) of 12345."; RemoveMask
-            // depends on this exact wording.
-            return string.Format("Within {0} mile(s) of {1}.", Distance, ZipCode);
-        }
-
-        private string RemoveMask(string Mask, enumMaskType MaskType)
-        {
-            string sRet = string.Empty;
-            try
-            {
-                if (MaskType == enumMaskType.Distance)
-                {
-                    // The number starts after the seven characters of "Within " and ends before
-                    // the first "m": in "Within 5 mile(s) of 12345." that "m" is at 9, so length 9
-                    // - 1 - 7 = 1 gives "5".
-                    sRet = Mask.Substring(7, Mask.IndexOf("m") - 1 - 7).Trim();
-                }
-                else if(MaskType == enumMaskType.ZipCode)
-                {
-                    // The ZIP lies between the first "f" (in "of") and the first ".": in the
-                    // example "f" is at 18 and "." at 25, so 6 characters from 19 give " 12345",
-                    // trimmed to "12345".
-                    sRet = Mask.Substring(Mask.IndexOf("f") + 1, Mask.IndexOf(".") - 1 - Mask.IndexOf("f")).Trim();
-                }
-            }
-            catch (Exception ex)
-            {
-                // On an exception the user sees a message and the empty string is returned, so
-                // cmdRemove_Click still calls the presenter with an empty ZIP or a zero radius.
-                ShowMessageToUser(string.Format("Error when processing ZipCode/Radius Pairs: {0}", ex.Message),
-                                  "Download Search Error", MessageBoxIcon.Error);
-            }
-            return sRet;
+                // The entry itself is the item; RemoveSelectedPairs gets it back from the selection.
+                lstZipCodes.Items.Add(new ZipRadiusListEntry(zipRadius));
+            }
         }
 
         private void txtZipCodes_KeyPress(object sender, KeyPressEventArgs e)
